On an alimentation, montantrecu does not follow the amounts it depends on. A newly built record shows 0 whatever its montant, and a listed record keeps its old figure after montant or coef is changed. montantrecu should always agree with the current montant and coef, with a zero coef counting as 1. A value assigned explicitly should hold until montant or coef is next set. Nothing stored may change.

montantrecu is an unmapped auto-property, and its own comment says it holds a value only when GetfichesuivedetInfo or a caller fills it. montant and coef are plain auto-properties too, so nothing connects the three. The received amount is really a function of the other two, yet it is kept as an independent copy that is correct only at the moment somebody writes it. Until then it reads 0, and afterwards it goes stale as soon as one of its inputs moves.

Two cases show this. Take a new record, whose coef is 1 according to the comment on that property, and set montant to 200: montantrecu reads 0 today, and it should read 200. Then take a record with montant 200 and coef 1.5 whose montantrecu was filled with 300, and raise montant to 400: today it still reads 300, whereas the derived figure is 600. Both would mislead anyone reading the amount on screen or on paper.

The simplest idea is a read-only computed property, but the setter is public and GetfichesuivedetInfo assigns through it, as the comment states. Both the collection view model and Printalimentation go through that method, so the setter has to stay. Falling back to the computation only when nothing has been assigned would cure the new record but not the listed one, because the filled value would win for ever. So I keep an assigned value in a nullable field, let the getter compute when that field is empty, and have the montant and coef setters empty it. The order in which an object initialiser or the data layer sets the members then matters little for filled rows: if montantrecu is written first and cleared afterwards, the getter works out the same product anyway.

A zero coef needs care, since a bare product would give 0. The getter returns montant in that case, so montant 200 with coef 0 gives 200. It leaves coef itself at 0, because correcting the value on read or write could alter what gets saved. The projection probably applies the same zero rule in its own expression, and the two need to stay in step. One difference is visible to callers: code that assigns its own montantrecu and then sets montant or coef loses that assigned figure. That is intended, as the old figure no longer matches its inputs, and assigning it last still works. montant and coef keep their names, types and public accessors, and montantrecu keeps NotMapped, so the stored columns should be unaffected.

A test should pin down the new record with montant 200, the change from 300 to 600, the zero coef, and an explicit value that survives until montant or coef is set again. It should check the reset through each of the two setters separately, since forgetting one would bring back half of the problem. The comment on montantrecu also has to change, because the property no longer depends on being filled.

@@ -103,13 +103,34 @@
         public DateTime date { get; set; }
         public DateTime datecreation { get; set; }
         public DateTime echeance { get; set; }
-        public decimal montant { get; set; }
+        private decimal _montant;
+        /// <summary>
+        /// Setting montant or coef discards any montantrecu assigned before.
+        /// </summary>
+        public decimal montant
+        {
+            get { return _montant; }
+            set
+            {
+                _montant = value;
+                _montantrecu = null;
+            }
+        }
 
+        private decimal _coef;
         /// <summary>
         /// DefaultValue is only metadata and does not set the property; the constructor assigns 1.
         /// </summary>
         [DefaultValue(1)]
-        public decimal coef { get; set; }
+        public decimal coef
+        {
+            get { return _coef; }
+            set
+            {
+                _coef = value;
+                _montantrecu = null;
+            }
+        }
 
         public int modereglementid { get; set; }
         public virtual modereglement modereglement { get; set; }
@@ -139,12 +160,17 @@
         /// </summary>
         public int? agencesourceid { get; set; }      // AgenceBId
         public virtual agenceb agencesource { get; set; }
+        private decimal? _montantrecu;
         /// <summary>
-        /// Not stored in the database; it holds a value only when filled by GetfichesuivedetInfo or
-        /// by the caller.
+        /// Not stored in the database. It follows montant and coef, a coef of 0 counting as 1,
+        /// unless GetfichesuivedetInfo or the caller has assigned a value since either was last set.
         /// </summary>
         [NotMapped]
-        public virtual decimal montantrecu { get; set; }
+        public virtual decimal montantrecu
+        {
+            get { return _montantrecu ?? (coef == 0 ? montant : montant * coef); }
+            set { _montantrecu = value; }
+        }
 
 
 
